The Titan's attack order is fixed in code: Idle alternates Shake and Smoke, and the Laser, although it has its own charge time, duration and animator, can never be chosen. Designers cannot script a fight, pick which row an attack comes from, or give one attack a different wait or length. We want an optional attack pattern set in the Inspector. It should play attacks in order and loop, allow the Laser, and let each entry set its row and its timings. Titans with no pattern must behave exactly as they do now.

Today Idle waits until secondsInState passes secondsIdle and then picks the next attack from previousAttack. After Shake comes Smoke, and after Smoke, or with no previous attack, comes Shake. The row comes from Random.Range(0, panel.rows - 2) divided by panel.rows - 3, and it is written to BT_Position. The code's own comment says the Laser is never picked there. Yet Charging has a Laser branch that waits secondsChargingLaser, and AttackWithLaser ends the attack after secondsLaser by moving to Repositioning. The whole Laser path works from Positioning onwards. Only the selection can never reach it. That is the gap, and the same spot is where the order of attacks, the row and the idle wait are decided without any way to configure them.

I want a per-Titan list of steps that designers fill in the Inspector. Each step is a small serializable class nested in Titan. It holds the attack, a row, the seconds to idle before it, the seconds to charge (which only the Laser reads), and the seconds the attack lasts (which only Smoke and Laser read, because Shake ends on OnAnimationEnded). I keep all of these on one step rather than adding more top-level timers. The whole point is that two Laser entries in the same pattern may want different lengths, and one global number per attack cannot express that.

The existing public fields secondsSmoke, secondsChargingLaser, secondsLaser and secondsIdle stay, and they stay the defaults. Scenes already saved with those values keep working. A step falls back to them whenever its own value is zero or less. I choose "zero or less" instead of only "negative" because a freshly added array element in the Inspector can start with zeroed fields. A zero-length Smoke or a zero idle wait is almost certainly not intended. The row uses a negative value to mean "random, as today", and the class default is -1. Row 0 is a legitimate choice, so zero cannot double as the fallback there.

When the pattern is empty, which is its default, Idle takes exactly the old branch. It uses the same switch on previousAttack and the same Random.Range expression, moved into a RandomPosition helper with its comment. I also keep the comment about the int overload. This matters because the Titan tests set only secondsIdle and expect Shake with a BT_Position value among 0, 0.25, 0.5, 0.75 and 1, then Smoke. None of that may move. The previousAttack doc comment needs a small correction: Idle now reads it only when there is no pattern.

For the pattern I track patternIndex, starting at -1, and a currentStep reference. IndexOfNextStep walks forward from patternIndex + 1 with wraparound, at most attackPattern.Length steps. It skips null entries and entries whose attack is None, and it returns -1 when nothing usable is left. A pattern of only None entries therefore degrades to the old alternation instead of stalling in Idle. Looping at the end is the natural behaviour for a boss that fights until it dies. The modulo also keeps the index valid if someone shortens the array at runtime in the editor.

The index is committed only at the moment the attack actually starts, inside the secondsInState check. Idle still has to know the upcoming step before that moment, because the step may carry its own idle wait. So Idle computes nextIndex and upcoming every frame, compares secondsInState against that step's wait, and only then assigns patternIndex, currentStep and currentAttack. If the Titan is hit during Idle, it goes to Damaged and back to Idle with patternIndex untouched, so the same step comes up again. A hit during an attack happens after the step was consumed. Damaged sets currentAttack to None and the next Idle moves on to the following step. This matches the old behaviour, where a Smoke that was interrupted was still followed by Shake.

I keep the existing order inside Idle. currentAttack is set first, so UpdateAttackAnimation selects the attack animator and fires its trigger while the Titan is still Idle. Then animator.SetFloat writes BT_Position, and then state becomes Positioning. The comment about that order remains true because those lines do not move. A detail that makes this safe is that currentAttack is always None in Idle. Shake's end, Laser and Smoke ends, Damaged and OnLevelStarted all set None. So even a pattern with two identical attacks in a row produces a real change in the setter and fires the trigger again.

For a fixed row, PositionForStep clamps the row to the last slot, panel.rows - 3, and divides by it. This is the same scale the random pick uses, so designers count rows the same way for both. With 7 rows the last slot is 4, so row 2 gives 0.5 and row 9 clamps to 4 and gives 1. When panel.rows - 3 is zero or negative there is only one slot, and the helper returns 0 instead of dividing by zero. For a negative row, the helper calls RandomPosition and keeps today's behaviour unchanged, edge cases included.

Timing overrides go through two small helpers, SecondsAttacking(defaultSeconds) and SecondsCharging(). Both read currentStep only when it is non-null and the value is positive. AttackWithLaser and AttackWithSmoke compare secondsInState against SecondsAttacking(secondsLaser) and SecondsAttacking(secondsSmoke). Charging's Laser branch compares against SecondsCharging(). Outside pattern mode currentStep is null, because the legacy branch clears it, so these return exactly the old fields. currentStep stays set through Repositioning and Idle after an attack ends. That is harmless because only Charging and Attacking read it, and both always follow a fresh pick in Idle.

OnLevelStarted already resets the state to Idle and the attack to None. I also reset patternIndex to -1 and currentStep to null there, so a restarted level plays the script from its first step. This only affects Titans that have a pattern. In legacy mode previousAttack is left alone, as before, so the old alternation across restarts is unchanged.

A worked example with 7 rows. The pattern has Laser at row 4 with secondsAttacking 3, then Smoke with row -1 and all timings 0. With the present lines the pattern does not exist, and the Titan plays Shake, Smoke, Shake, and so on, at random rows. It never uses the Laser. With the new lines, the first Idle waits secondsIdle (8 by default) because the Laser step's idle time is 0. It picks Laser, writes BT_Position 4/4 = 1, charges for secondsChargingLaser (5) and attacks for 3 seconds instead of secondsLaser (8). It then repositions and idles. Next comes Smoke at a random row for secondsSmoke, and after that the Laser again.

Alternatives the code invites: I could insert Laser into the previousAttack switch, for example Shake, Smoke, Laser. That would change every existing Titan's fight and the expected order in the tests, and it still would not allow per-attack rows or timings. I could replace the per-attack fields with the step data entirely. That would break serialized scenes that set secondsLaser or secondsSmoke. The optional pattern with fallbacks avoids both problems.

The header comment at the top says Idle picks an attack. I extend it to say the pick comes from the pattern when it has steps and from the Shake and Smoke alternation otherwise, so the summary stays accurate.

Tests worth adding include the following. With a pattern of Laser then Smoke and a short secondsIdle, the first attack should be Laser and BT_Position should equal the clamped row ratio. A step with secondsAttacking set should leave Attacking after that time and not after secondsLaser. A hit taken during Idle should not skip the step. A pattern of only None entries should fall back to Shake. OnLevelStarted should restart the pattern from its first step. An empty pattern should reproduce the existing Shake, Smoke sequence and its BT_Position values.

@@ -2,7 +2,8 @@
  * Drives a boss through a timed state machine. Update dispatches on state each frame, and each
  * state handler picks the next state from elapsed seconds or from the animationEnded flag. The
  * state and currentAttack setters push every change into the body, king and per-attack Animators.
- * Idle picks an attack, Positioning and Charging lead to Attacking, and the attack ends in Idle or
+ * Idle picks an attack, from the scripted attackPattern when it has steps and by alternating Shake
+ * and Smoke otherwise. Positioning and Charging lead to Attacking, and the attack ends in Idle or
  * in Repositioning and then Idle. Damage comes from outside: OnComboDone records the pieces of a
  * matching combo, and OnHitReceived applies a hit only for a piece from that combo. Listeners are
  * attached in Awake and Start and removed in OnDestroy.
@@ -29,6 +30,35 @@
         Laser,
         None
     }
+
+    /// <summary>
+    /// One entry of a scripted attack pattern. A negative row picks a random row, and seconds of
+    /// zero or less fall back to the Titan's own timers.
+    /// </summary>
+    [System.Serializable]
+    public class AttackStep
+    {
+        public TitanAttacks attack = TitanAttacks.Shake;
+        /// <summary>
+        /// Panel row the Titan moves to, counted like the random pick (0 to rows-3). Larger rows
+        /// are clamped to the last one. Negative picks a random row.
+        /// </summary>
+        public int row = -1;
+        /// <summary>
+        /// Seconds spent in Idle before this attack starts. Zero or less uses secondsIdle.
+        /// </summary>
+        public float secondsIdleBefore = 0;
+        /// <summary>
+        /// Seconds the Laser charges. Zero or less uses secondsChargingLaser. Other attacks
+        /// ignore it.
+        /// </summary>
+        public float secondsCharging = 0;
+        /// <summary>
+        /// Seconds the attack lasts once Attacking. Only Smoke and Laser read it, because Shake
+        /// ends with its animation. Zero or less uses secondsSmoke or secondsLaser.
+        /// </summary>
+        public float secondsAttacking = 0;
+    }
     
     /// <summary>
     /// Holds the old state after a change until LateUpdate syncs it; LateUpdate uses that mismatch
@@ -38,10 +68,26 @@
     protected State mState = State.Idle;
     protected TitanAttacks mCurrentAttack = TitanAttacks.None;
     /// <summary>
-    /// Holds only real attacks, because the currentAttack setter skips None; Idle reads it to
-    /// alternate between Shake and Smoke.
+    /// Holds only real attacks, because the currentAttack setter skips None; without an attack
+    /// pattern Idle reads it to alternate between Shake and Smoke.
     /// </summary>
     protected TitanAttacks previousAttack = TitanAttacks.None;
+
+    /// <summary>
+    /// Scripted order of attacks. When it has no usable steps, Idle keeps the built-in alternation
+    /// between Shake and Smoke; otherwise Idle plays the steps in order and starts over after the
+    /// last one. Null entries and entries set to None are skipped.
+    /// </summary>
+    public AttackStep[] attackPattern = new AttackStep[0];
+    /// <summary>
+    /// Index of the step that is playing or was played last; -1 before the first step.
+    /// </summary>
+    protected int patternIndex = -1;
+    /// <summary>
+    /// Step chosen by Idle for the current attack, or null when the attack came from the built-in
+    /// alternation. Charging and Attacking read its timings.
+    /// </summary>
+    protected AttackStep currentStep;
     
     protected bool mChangedState = false;
     public EnemyDamageable damageable;
@@ -217,6 +263,9 @@
     {
         state = State.Idle;
         currentAttack = TitanAttacks.None;
+        // A restarted level plays the attack pattern from its first step.
+        patternIndex = -1;
+        currentStep = null;
     }
 
     public void UpdateAnimator()
@@ -353,27 +402,48 @@
     
     protected void Idle()
     {
-        if (secondsInState > secondsIdle)
-        {
-            // After Shake comes Smoke; after Smoke, or with no previous attack, comes Shake. Laser
-            // is never picked here.
-            switch (previousAttack)
+        // With a pattern, the upcoming step may ask for its own wait; otherwise secondsIdle applies.
+        int nextIndex = IndexOfNextStep();
+        AttackStep upcoming = nextIndex < 0 ? null : attackPattern[nextIndex];
+        float idleSeconds = secondsIdle;
+        if (upcoming != null && upcoming.secondsIdleBefore > 0)
+        {
+            idleSeconds = upcoming.secondsIdleBefore;
+        }
+
+        if (secondsInState > idleSeconds)
+        {
+            float position;
+            if (upcoming != null)
             {
-                case TitanAttacks.Shake:
-                    currentAttack = TitanAttacks.Smoke;
-                    break;
-                case TitanAttacks.Smoke:
-                    currentAttack = TitanAttacks.Shake;
-                    break;
-                default:
-                    currentAttack = TitanAttacks.Shake;
-                    break;
+                // The step is consumed only when its attack starts, so a hit taken in Idle does
+                // not skip it. Any attack, Laser included, can be scripted this way.
+                patternIndex = nextIndex;
+                currentStep = upcoming;
+                currentAttack = upcoming.attack;
+                position = PositionForStep(upcoming);
             }
-
-            // The int overload of Random.Range excludes its max, so this picks 0 to rows-3 and
-            // scales it to 0..1. With 7 rows it yields 0, 0.25, 0.5, 0.75 or 1 for the BT_Position
-            // blend.
-            float position = (float)Random.Range(0, panel.rows - 2) / (float)(panel.rows - 3);
+            else
+            {
+                // Without a pattern: after Shake comes Smoke; after Smoke, or with no previous
+                // attack, comes Shake. Laser is never picked here.
+                currentStep = null;
+                switch (previousAttack)
+                {
+                    case TitanAttacks.Shake:
+                        currentAttack = TitanAttacks.Smoke;
+                        break;
+                    case TitanAttacks.Smoke:
+                        currentAttack = TitanAttacks.Shake;
+                        break;
+                    default:
+                        currentAttack = TitanAttacks.Shake;
+                        break;
+                }
+
+                position = RandomPosition();
+            }
+
             animator.SetFloat(hashed_BT_Position, position);
             
             // The attack is set before the state, so the attack trigger fires while still Idle.
@@ -384,6 +454,56 @@
     }
 
     /// <summary>
+    /// Index of the next usable step after patternIndex, wrapping around at the end of the
+    /// pattern, or -1 when the pattern is empty or holds only null or None entries.
+    /// </summary>
+    protected int IndexOfNextStep()
+    {
+        if (attackPattern == null || attackPattern.Length == 0)
+        {
+            return -1;
+        }
+
+        for (int offset = 1; offset <= attackPattern.Length; offset++)
+        {
+            int index = (patternIndex + offset) % attackPattern.Length;
+            AttackStep step = attackPattern[index];
+            if (step != null && step.attack != TitanAttacks.None)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    protected float RandomPosition()
+    {
+        // The int overload of Random.Range excludes its max, so this picks 0 to rows-3 and
+        // scales it to 0..1. With 7 rows it yields 0, 0.25, 0.5, 0.75 or 1 for the BT_Position
+        // blend.
+        return (float)Random.Range(0, panel.rows - 2) / (float)(panel.rows - 3);
+    }
+
+    protected float PositionForStep(AttackStep step)
+    {
+        if (step.row < 0)
+        {
+            return RandomPosition();
+        }
+
+        // Same scale as the random pick. Rows past the last slot are clamped, so a pattern written
+        // for a taller panel still ends at the bottom; a panel with a single slot always gives 0.
+        int lastSlot = panel.rows - 3;
+        if (lastSlot <= 0)
+        {
+            return 0;
+        }
+
+        return (float)Mathf.Min(step.row, lastSlot) / (float)lastSlot;
+    }
+
+    /// <summary>
     /// Set by OnAnimationEnded and cleared by the handler that consumes it, so one animation end
     /// advances one transition.
     /// </summary>
@@ -410,10 +530,11 @@
     
     protected void Charging()
     {
-        // Only Laser waits secondsChargingLaser; the other attacks pass straight to Attacking.
+        // Only Laser waits, for its step's charge time or secondsChargingLaser; the other attacks
+        // pass straight to Attacking.
         if (currentAttack == TitanAttacks.Laser)
         {
-            if (secondsInState > secondsChargingLaser)
+            if (secondsInState > SecondsCharging())
             {
                 state = State.Attacking;
             }
@@ -462,7 +583,7 @@
     {
         // The state changes first, so UpdateAnimator clears the laser animator's bools before
         // setting None detaches it.
-        if (secondsInState > secondsLaser)
+        if (secondsInState > SecondsAttacking(secondsLaser))
         {
             state = State.Repositioning;
             currentAttack = TitanAttacks.None;
@@ -483,13 +604,41 @@
     protected void AttackWithSmoke()
     {
         // Same order as the laser: the smoke animator's bools are cleared before it is detached.
-        if (secondsInState > secondsSmoke)
+        if (secondsInState > SecondsAttacking(secondsSmoke))
         {
             state = State.Repositioning;
             currentAttack = TitanAttacks.None;
         }
     }
     
+    /// <summary>
+    /// Duration of the running Smoke or Laser attack: the step's own secondsAttacking when the
+    /// attack came from a pattern step that sets one, otherwise the given default.
+    /// </summary>
+    protected float SecondsAttacking(float defaultSeconds)
+    {
+        if (currentStep != null && currentStep.secondsAttacking > 0)
+        {
+            return currentStep.secondsAttacking;
+        }
+
+        return defaultSeconds;
+    }
+
+    /// <summary>
+    /// Charge time of the running Laser: the step's own secondsCharging when set, otherwise
+    /// secondsChargingLaser.
+    /// </summary>
+    protected float SecondsCharging()
+    {
+        if (currentStep != null && currentStep.secondsCharging > 0)
+        {
+            return currentStep.secondsCharging;
+        }
+
+        return secondsChargingLaser;
+    }
+
     public void OnAnimationEnded()
     {
         animationEnded = true;
